The message collection states its two core rules in more than one place. The test for whether a message counts as an error is written out separately in the error flag, the error list and the error codes. Duplicate suppression is done one way for single adds and a different way for batch adds. If either rule ever changes, every copy has to be found and kept in step. I want each rule to live in exactly one place, and everything else to build on it. Callers should see the same results, order and texts as today.

Today the error rule appears three times. HasErrorMessage uses an Any call, ErrorMessages uses a Where, and ErrorCodes repeats that same Where before its Select. Each copies the lambda `t => t.Type.IsErrorType()`. They agree now, but only because the copies happen to match. A change to what counts as an error, such as also checking a flag on the message, would have to touch all three. Missing one would let HasErrorMessage disagree with ErrorMessages. I know the operation state's IsSuccess, IsFailed and HasError, and the result base's HasError, all depend on HasErrorMessage, so a disagreement would surface widely.

The duplicate rule is split the same way. AddMessage(Message) checks `Contains` and then calls `Add`. AddMessages(IEnumerable<Message>) does its own version with `messages.Distinct().Except(this.internalMessages)` fed into `AddRange`. Both use default record equality, so they agree. They are still two separate implementations of "add unless already present by value". The batch one is also harder to read than it needs to be. Except already keeps only the first occurrence of each element of the first sequence, so the Distinct in front of it adds nothing.

My plan for the error rule is one private static IsError(Message) that returns `message.Type.IsErrorType()`. ErrorMessages becomes `this.internalMessages.Where(IsError)`. HasErrorMessage becomes `this.ErrorMessages.Any()`, and ErrorCodes becomes `this.ErrorMessages.Select(t => t.UniqueCode)`. ErrorMessages is then the single view of the error subset, and the other two derive from it. I considered keeping the three expressions and only passing the shared predicate to each. That would still leave three filters over the list, and HasErrorMessage and ErrorCodes are more naturally questions asked of the error subset. All three remain lazy computed properties, as they are now, so a later Clear or add is still seen on the next access.

For duplicates, I make AddMessage(Message) the only gate. AddMessages(IEnumerable<Message>) becomes a foreach that calls AddMessage for each element. I considered the opposite direction, with the single add wrapping its message in a one-element sequence and calling the batch path. That would keep the LINQ chain and send every single add through two set-building operators for one item, which is the heavier and less obvious form. A plain loop over the existing gate is simpler to read, and it makes the AddMessage comment about record equality true for the batch path as well.

The loop must give exactly what the old chain gives, so I check it on a collection holding I (info), E1 and E2, where Es are errors. Calling AddMessages with E1, E3, E3 under the old code gives Distinct = E1, E3, then Except against the held list leaves E3, which is appended. The final list is I, E1, E2, E3. Under the loop, E1 is contained and skipped, E3 is added, and the second E3 is now contained and skipped. The result is the same list in the same order. In general the old chain adds an element exactly when it is neither held already nor seen earlier in the input, in first-occurrence order. The loop's Contains check against a list that grows as it goes is that same condition.

The cost is a linear Contains per incoming message instead of a hashed set. Message collections are probably small, since they hold the messages of one operation, so I accept that for the sake of one rule. One more case matters: the input sequence could be a read-only view over this collection's own list. The old code built its Except set from the list before yielding anything, and yielded nothing. The new loop finds every element already contained, so it never adds while enumerating and never modifies the list mid-enumeration. The MessageCollection overload's `this != messages` guard stays as it is.

GenerateErrorMessage has one awkward spot. The header is chosen by a ternary inside parentheses and then concatenated with a continuation line. I move the choice into a local `header` and then return `header + string.Join(...)`. Both literal texts stay character for character. With one error whose formatted text is "[E1]:  Bad", the result is still "An error has occurred:  [E1]:  Bad". With three errors it is still "An operation resulted in 3 errors:", then a newline, then the three formatted messages joined by newlines. The empty case still returns string.Empty before any of this runs. The method reads ErrorMessages, so it automatically follows the single error rule.

Some things stay deliberately as they are. AddInfo still appends directly with a blank code and no duplicate check. Its comment says so, and callers may count on repeated info lines appearing twice, so routing it through the gate would be a behaviour change. The constructor still copies its input with a collection expression and does no de-duplication, because result types build collections from message sequences and may expect what they pass to be kept as is. Both string-code overloads of AddMessage already go through AddMessage(Message), so they now pass through the same gate without being touched.

Some comments have to follow the code. The file header should say the error rule lives in IsError and that every Message-based add goes through AddMessage(Message). The AddMessage comment gains a note that it is the single gate. The AddMessages comment no longer talks about Distinct and Except. It now says each message goes through AddMessage, that repeats inside the input and ones already held are dropped by the same check, and that first occurrences keep input order. IsError gets a short comment naming the members that depend on it.

No public member changes name, signature or return type. Messages, ErrorMessages and ErrorCodes keep their types, and the result base and operation state still compile against them and get the same values.

A test should pin down batch-add equivalence. An input with an internal repeat plus an element already held should end with the same contents and order as described above. It should also check that HasErrorMessage, ErrorMessages and ErrorCodes agree on a mixed collection: info-only gives false, nothing and nothing, and with E1 and E2 present gives true and both in insertion order. Finally it should confirm that GenerateErrorMessage produces the exact one-error and multi-error texts.

@@ -1,8 +1,9 @@
 /*
  * Accumulates messages and answers whether any are errors, where error means a type for which
- * IsErrorType returns true. Messages enter as ready records, as codes resolved through the static
- * Messages registry, or as plain info text. The Message-based adds skip entries already present by
- * value. GenerateErrorMessage joins the error subset into one text.
+ * IsErrorType returns true; that rule lives in IsError alone. Messages enter as ready records, as
+ * codes resolved through the static Messages registry, or as plain info text. Every Message-based
+ * add passes through AddMessage(Message), which skips entries already present by value.
+ * GenerateErrorMessage joins the error subset into one text.
  */
 namespace Meldania.Infrastructure.Convention
 {
@@ -22,15 +23,15 @@
 
         }
 
-        public bool HasErrorMessage => this.internalMessages.Any(t => t.Type.IsErrorType());
+        public bool HasErrorMessage => this.ErrorMessages.Any();
 
         public bool HasMessages => this.internalMessages.Count > 0;
 
         public IReadOnlyList<Message> Messages => this.internalMessages.AsReadOnly();
 
-        public IEnumerable<Message> ErrorMessages => this.internalMessages.Where(t => t.Type.IsErrorType());
+        public IEnumerable<Message> ErrorMessages => this.internalMessages.Where(IsError);
 
-        public IEnumerable<string> ErrorCodes => this.internalMessages.Where(t => t.Type.IsErrorType()).Select(t => t.UniqueCode);
+        public IEnumerable<string> ErrorCodes => this.ErrorMessages.Select(t => t.UniqueCode);
 
         public string GenerateErrorMessage()
         {
@@ -42,14 +43,18 @@
 
             // One error gives "An error has occurred:  [E1]:  Bad"; three give "An operation
             // resulted in 3 errors:" followed by each formatted message on its own line.
-            return (errorMessages.Length == 1 ? "An error has occurred:  " : $"An operation resulted in {errorMessages.Length} errors:{Environment.NewLine}")
-                   + string.Join(Environment.NewLine, errorMessages.Select(message => message.FormattedMessage));
+            var header = errorMessages.Length == 1
+                ? "An error has occurred:  "
+                : $"An operation resulted in {errorMessages.Length} errors:{Environment.NewLine}";
+
+            return header + string.Join(Environment.NewLine, errorMessages.Select(message => message.FormattedMessage));
         }
 
         public void AddMessage(Message message)
         {
-            // Contains uses record equality, so a second message with the same code, type and text
-            // is dropped even when it is a different instance.
+            // The single gate for Message-based adds. Contains uses record equality, so a second
+            // message with the same code, type and text is dropped even when it is a different
+            // instance.
             if (!this.internalMessages.Contains(message))
             {
                 this.internalMessages.Add(message);
@@ -68,9 +73,13 @@
 
         public void AddMessages(IEnumerable<Message> messages)
         {
-            // Distinct drops repeats inside the input and Except drops those already held, both by
-            // record value, so duplicates never enter through this path.
-            this.internalMessages.AddRange(messages.Distinct().Except(this.internalMessages));
+            // Each message goes through AddMessage, so a repeat inside the input and one already
+            // held are dropped by the same record-value check, and the first occurrence keeps its
+            // place in input order.
+            foreach (var message in messages)
+            {
+                this.AddMessage(message);
+            }
         }
 
         public void AddMessages(MessageCollection messages)
@@ -94,5 +103,12 @@
         {
            this.internalMessages.Clear();
         }
+
+        private static bool IsError(Message message)
+        {
+            // The one place that decides which messages count as errors for HasErrorMessage,
+            // ErrorMessages, ErrorCodes and GenerateErrorMessage.
+            return message.Type.IsErrorType();
+        }
     }
 }
